A subclass of the offline configurator base cannot support adding or removing a device driver: through IConfiguresOfflineDevices the answers are always null and false. Let subclasses supply their own behaviour for both operations, with the present answers kept for those that don't, so driver-based configurators can share this base.

AddDanteDevice and RemoveDanteDevice are explicit implementations of IConfiguresOfflineDevices with fixed results. The first ignores the driver and wasEverNetworked and returns null, and the second ignores the driver and returns false. An explicit interface implementation cannot be virtual, so a subclass has nothing to override. The header comment says as much: these members are reached only through the interface and are not virtual.

A subclass could list the interface again and implement both members itself, but that bypasses the base, and nothing in the base suggests it. Turning the two members into public virtual methods would put them on the class's own surface, which the explicit form deliberately avoids. Making them abstract would force every subclass to write the same null and false. I prefer to keep the explicit members and have each forward to a protected virtual method whose default body returns today's value. Create, reassign and reconfigure are a different case, because they throw NotSupportedException to state that the operation is unsupported, so I leave them alone.

With a subclass that overrides nothing, AddDanteDevice(driver, true) through the interface returns null today and still returns null afterwards, and RemoveDanteDevice(driver) still returns false. If a subclass overrides the add method to return an ISpecifiesOfflineDevice for that driver, the same interface call returns that object, whereas under the present lines it is null unless the subclass lists the interface again and implements the member itself. The wasEverNetworked argument is passed on unchanged, so an override can tell null, true and false apart. A null driver is passed on too, and the defaults never touch it.

The header comment has to mention the new override points, since null and false become defaults and not fixed answers. A test should use two small subclasses through the interface: one without overrides, which pins null and false, and one with both overrides, which checks that the arguments arrive intact and that the returned values come back to the caller.

@@ -2,8 +2,9 @@
  * Base for offline-device configurators. The uid-based lookup, deassign and delete operations and
  * every event are abstract. Driver-based lookup, the full listing, creation, reassignment and
  * reconfiguration throw NotSupportedException, while adding a driver returns null and removing one
- * returns false. The add, remove, create, reassign and reconfigure members are explicit interface
- * implementations, so they are reached only through IConfiguresOfflineDevices and are not virtual.
+ * returns false, unless a subclass overrides AddDanteDeviceCore or RemoveDanteDeviceCore. The add,
+ * remove, create, reassign and reconfigure members are explicit interface implementations, so they
+ * are reached only through IConfiguresOfflineDevices and are not virtual.
  */
 using System;
 using PRIRORA.NetworkTypes.IODevice;
@@ -50,19 +51,29 @@
             throw new NotSupportedException();
         }
 
+        ISpecifiesOfflineDevice IConfiguresOfflineDevices.AddDanteDevice(DanteDeviceDriver device, bool? wasEverNetworked)
+        {
+            return AddDanteDeviceCore(device, wasEverNetworked);
+        }
+
+        bool IConfiguresOfflineDevices.RemoveDanteDevice(DanteDeviceDriver device)
+        {
+            return RemoveDanteDeviceCore(device);
+        }
+
         /// <summary>
-        /// Both arguments are ignored and no configuration is created; callers through the
-        /// interface get null.
+        /// By default both arguments are ignored and no configuration is created; callers through
+        /// the interface get null.
         /// </summary>
-        ISpecifiesOfflineDevice IConfiguresOfflineDevices.AddDanteDevice(DanteDeviceDriver device, bool? wasEverNetworked)
+        protected virtual ISpecifiesOfflineDevice AddDanteDeviceCore(DanteDeviceDriver device, bool? wasEverNetworked)
         {
             return null;
         }
 
         /// <summary>
-        /// Ignores the driver and reports false, so nothing is removed.
+        /// By default ignores the driver and reports false, so nothing is removed.
         /// </summary>
-        bool IConfiguresOfflineDevices.RemoveDanteDevice(DanteDeviceDriver device)
+        protected virtual bool RemoveDanteDeviceCore(DanteDeviceDriver device)
         {
             return false;
         }
